The drop transition picks which rerolled spawn layout to use by scoring each roll, but that score always counts a possible match as 5, a combo as 3 and a current match as 1. Designers can tune how many rolls are made and the ease used to pick among them. They cannot tune what a "good" board means: for example, ignoring combos, or penalising spawns that match on arrival. Make the scoring weights configurable when the transition is built. Existing callers must keep exactly today's 5/3/1 behaviour.

Today OnApply fills the empty cells and records every spawned piece in Spawns. It then runs TotalRolls rerolls. Each roll draws a seed from the board's generator, reseeds it, regenerates every recorded spawn and asks the move finder to evaluate the board. The evaluation returns three counts: current matches, combos and possible matches. These become a single number through the fixed expression possibleMatches*5 + combos*3 + matches*1. The rolls are sorted by that number, Ease picks a rank, and the chosen seed is replayed.

The weighting is the only part of this pipeline that cannot be tuned from outside. TotalRolls and Ease come in through the constructor, but the three multipliers are literals buried in the loop. Any change to what the difficulty curve is measuring therefore means editing this class. For example, a mode might care only about possible moves, or might treat an immediate match on spawn as undesirable. Both are natural requests, because the counts are already computed and simply thrown away at fixed weights.

The wanted outcome is that whoever builds the transition can supply their own weights. A caller who supplies nothing must get exactly the current scores. I want the weights to travel together rather than as three loose constructor parameters. The constructor already takes six arguments, and three more ints in a row would be easy to pass in the wrong order. So I'll introduce a small public nested class, SpawnScoreWeights, next to the other nested record types. It holds PossibleMatchWeight, ComboWeight and MatchWeight as readonly ints set in its constructor. It also has a static Default that returns a fresh instance with 5, 3 and 1, and a Score method that takes the three counts the evaluator returns. Putting the arithmetic on the weights object keeps the roll loop free of the formula, and it gives a single place to test the formula on its own.

I considered making the weights optional parameters with default values on the existing constructor. C# optional parameters are baked into the call site at compile time, though, and they would push the signature to nine arguments. A separate overload is cleaner. The existing six-argument constructor keeps its exact signature and chains to a new seven-argument one, passing SpawnScoreWeights.Default. Every current caller keeps compiling and gets the 5/3/1 scoring. The new constructor carries the original body unchanged: the base call, the TotalRolls and Ease assignments, and the existing loop over inputCells. It stores the weights in a new private field, Weights. If null is passed it falls back to Default. An absent weights object meaning "the usual scoring" fits how the overload is meant to be used, and it avoids a crash deep inside OnApply long after construction.

Default returns a new instance on each access rather than a shared static field. The fields are readonly, so sharing would be harmless too. A fresh instance just keeps the door open if the type ever gains mutable state, and it costs nothing measurable at one allocation per transition.

I'm deliberately not constraining the weights to be positive. A zero weight is a legitimate way to say "ignore this count". A negative weight is a legitimate way to say "fewer of these is better". The most obvious case is a negative MatchWeight to discourage spawns that line up into matches immediately. Ease still picks by rank from lowest to highest score, so the meaning of Ease stays the same: 0 takes the lowest-scoring roll and 1 the highest, whatever the weights are.

Allowing arbitrary weights exposes a weakness in the sort. The comparer currently returns x.TotalScore - y.TotalScore. With the defaults and realistic board counts the values are tiny, so the subtraction is safe. With caller-chosen weights, a large positive score minus a large negative score can overflow int and flip sign, which would corrupt the ordering silently. I'll switch the comparer to x.TotalScore.CompareTo(y.TotalScore). It gives the same ordering whenever the subtraction didn't overflow, and a correct ordering when it would have. The existing comment about List.Sort being unstable stays true, because equal scores are still in unspecified order.

The Score multiplication itself could still overflow if someone picks absurd weights. That would need weights in the hundreds of millions against ordinary board counts, so I'm not adding checked arithmetic or clamping. Guarding against a configuration nobody should write isn't worth a behaviour that differs from the rest of the model code.

Comments need mending in three places. The file header describes scoring the board with the move finder and ranking by score; it should now say the counts are weighted by the transition's SpawnScoreWeights. The comment above the score line states the 5/3/1 weighting as a fact of the code. It should say the weights come from the transition and that 5/3/1 is the default. I'm moving the worked example to the Score method's documentation, where it still holds with the defaults. The new Weights field gets a short doc comment saying it is Default unless the transition was built with its own.

Two examples. Take a roll where the evaluator reports 3 current matches, 1 combo and 2 possible matches. Under the present lines it scores 2*5 + 1*3 + 3*1 = 16. Through the old constructor after the change, it scores Default.Score(3, 1, 2), which is 10 + 3 + 3 = 16, identical. Now build the transition with weights (5, 0, -4), meaning possible matches worth 5, combos ignored and current matches costing 4. The same roll scores 10 + 0 - 12 = -2. A second roll with 0 matches, 2 combos and 2 possible matches scores 16 under the defaults and 10 under these weights. With Ease 1 and just these two rolls, the index is round(1 * 1) = 1, the higher score. Under the defaults that is a 16/16 tie resolved in unspecified order. Under the custom weights it is clearly the no-match roll at 10.

The replay after selection is untouched. It still reseeds with the chosen roll's RandomSeed, calls the spawners in the same Spawns order and patches both the pieces and their spawn actions. The weights only change which seed wins, never how a seed is replayed. The generator ends in the same state after the replay as before for any given choice of seed.

Beyond this class, nothing else needs to change. The sibling drop-group transition uses FallPath, FallList and the path routing calls, none of which are affected. That class probably has no reroll step of its own, so it doesn't need the weights. Whatever currently constructs DynamicDropTransition keeps using the six-argument form until someone opts in.

A test should pin down three things. SpawnScoreWeights.Default.Score returns 16 for 3 matches, 1 combo and 2 possible matches. A transition built through the old constructor produces the same chosen seed as before for a fixed board and generator state. A transition built with weights that invert the preference, such as a negative PossibleMatchWeight, selects the opposite end of the ranking for the same Ease. It is also worth checking that two rolls with scores near int.MaxValue and int.MinValue sort in the right order, which the old subtraction comparer would have got wrong.

@@ -4,8 +4,9 @@
  * diagonal pass over a queue of empty cells, during which StealNeighborPiece walks upward and
  * keeps a SpawnPieceRecord for each spawn. It then reseeds the board's random generator TotalRolls
  * times, regenerates every spawned piece under each seed, and scores the board with the move
- * finder. The rolls are ranked by score, Ease picks one, and that seed is replayed to patch the
- * pieces and their spawn actions.
+ * finder, weighting possible matches, combos and current matches by the transition's
+ * SpawnScoreWeights. The rolls are ranked by score, Ease picks one, and that seed is replayed to
+ * patch the pieces and their spawn actions.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,42 @@
             public int TotalScore;
         }
 
+        /// <summary>
+        /// How much each count reported by the move finder adds to a roll's score. The defaults
+        /// reproduce the fixed weighting: 5 per possible match, 3 per combo and 1 per current
+        /// match.
+        /// </summary>
+        public class SpawnScoreWeights
+        {
+            public readonly int PossibleMatchWeight;
+            public readonly int ComboWeight;
+            public readonly int MatchWeight;
+
+            public SpawnScoreWeights(int possibleMatchWeight, int comboWeight, int matchWeight)
+            {
+                PossibleMatchWeight = possibleMatchWeight;
+                ComboWeight = comboWeight;
+                MatchWeight = matchWeight;
+            }
+
+            /// <summary>
+            /// A fresh instance with the weights 5, 3 and 1.
+            /// </summary>
+            public static SpawnScoreWeights Default
+            {
+                get { return new SpawnScoreWeights(5, 3, 1); }
+            }
+
+            /// <summary>
+            /// Weights may be zero to ignore a count or negative to penalise it. With the
+            /// defaults, 2 possible matches, 1 combo and 3 matches score 10 + 3 + 3 = 16.
+            /// </summary>
+            public int Score(int matches, int combos, int possibleMatches)
+            {
+                return (possibleMatches * PossibleMatchWeight) + (combos * ComboWeight) + (matches * MatchWeight);
+            }
+        }
+
         public delegate ISpawnablePiece SpawnpieceDelegate();
 
         protected Dictionary<ModelPiece, FallPath> FallDictionary = new Dictionary<ModelPiece, FallPath>();
@@ -73,12 +110,28 @@
         /// </summary>
         private int TotalRolls;
         private float Ease;
-
-
-		public DynamicDropTransition(IBoardEvent inputFence, IModelBoard board, CascadeContext theContext, List<ModelCell> inputCells, int totalRolls, float ease) : base(inputFence, board, inputCells)
+        /// <summary>
+        /// Weights used to turn each roll's evaluation into its score; SpawnScoreWeights.Default
+        /// unless the transition was built with its own.
+        /// </summary>
+        private SpawnScoreWeights Weights;
+
+
+		/// <summary>
+		/// Scores rolls with SpawnScoreWeights.Default.
+		/// </summary>
+		public DynamicDropTransition(IBoardEvent inputFence, IModelBoard board, CascadeContext theContext, List<ModelCell> inputCells, int totalRolls, float ease) : this(inputFence, board, theContext, inputCells, totalRolls, ease, SpawnScoreWeights.Default)
+		{
+		}
+
+		/// <summary>
+		/// Scores rolls with the given weights; null falls back to SpawnScoreWeights.Default.
+		/// </summary>
+		public DynamicDropTransition(IBoardEvent inputFence, IModelBoard board, CascadeContext theContext, List<ModelCell> inputCells, int totalRolls, float ease, SpawnScoreWeights weights) : base(inputFence, board, inputCells)
 		{
             TotalRolls = totalRolls;
             Ease = ease;
+            Weights = weights ?? SpawnScoreWeights.Default;
             foreach(var i in inputCells)
             {
             }
@@ -165,15 +218,17 @@
                 IPossibleMove possibleMove;
                 int possibleMatches;
                 board.MoveFinder.EvaluateBoard(board, out matches, out combos, out possibleMove, out possibleMatches);
-                // A possible match counts 5, a combo 3 and a current match 1. For example, 2
-                // possible matches, 1 combo and 3 matches score 10 + 3 + 3 = 16.
-                rollData.TotalScore = ((possibleMatches*5) + (combos*3) + (matches*1));
+                // The transition's weights decide what each count is worth; with the defaults a
+                // possible match counts 5, a combo 3 and a current match 1.
+                rollData.TotalScore = Weights.Score(matches, combos, possibleMatches);
                 
                 rolls.Add(rollData);
             }
             // Sorts ascending by score; List.Sort is unstable, so equal scores may end up in any
             // order.
-            rolls.Sort((x,y)=>{ return (x.TotalScore- y.TotalScore); });
+            // CompareTo rather than subtraction, so that scores from large or negative weights
+            // cannot overflow and flip the order.
+            rolls.Sort((x,y)=>{ return x.TotalScore.CompareTo(y.TotalScore); });
             // With 5 rolls and Ease 0.5 the index is round(0.5 * 4) = 2, the median. TotalRolls
             // must be at least 1 and Ease between 0 and 1 for the index to fall in range.
             var target = Mathf.RoundToInt(Ease * (rolls.Count - 1));
